An AdMob interstitial or rewarded ad is requested ahead of time and can then wait indefinitely. Google stops honouring loaded ads after about an hour, yet we still try to show them however old they are. Please add an optional maximum age in minutes, editable in the inspector and off by default. Showing an ad that has reached that age should report a failed-to-play event saying it expired and request a fresh one. Game code also needs a public `RefreshExpiredAds()` to replace stale ads quietly, for example when the player returns to the app.

The class summary states the loading policy: each kind asks for its next ad as soon as the last one closes. That keeps an ad ready, but it also means the ad may sit for as long as the player goes without seeing another. Nothing records when it arrived. At the end of the load handler the code sets isInterstitialLoaded or isRewardedAdLoaded to true and emits the loaded event, and that flag carries no notion of age.

The show methods inherit the gap. Once past the branch that reports "no ad loaded", ShowInterstitial clears its flag and calls interstitialAd.Show(), and ShowRewardedAd does the same with its own flag and ad. An ad loaded a minute ago and one loaded three hours ago take exactly the same path. Google documents a lifetime of about an hour for these ads, so the old one is likely to fail or earn nothing, and the attempt is spent on it.

I need two pieces of state and one setting. The setting is a serialized float in minutes where zero means no limit. Zero has to be the default, because data saved before the field exists then behaves as it does today, and because a game showing ads every few minutes has no need of it. The state is a load time per kind, since the two ads are loaded and shown independently and one may be stale while the other is fresh.

For the clock I prefer System.DateTime.UtcNow to Unity's Time.realtimeSinceStartup. SDK callbacks may probably arrive off the main thread, depending on how the plugin is configured, and Unity's time API is not safe there. Wall-clock time also keeps counting while the device sleeps, which is precisely when an ad goes stale. The cost is that a player who moves the clock back makes an ad look younger; that merely leads to the show attempt we make now. Moving it forward costs one extra request.

When a show call meets an expired ad, I want it to clear the flag, destroy the ad, emit the existing failed-to-play event with its own message, and ask for a new ad. Waiting for the replacement and showing it on arrival is tempting, but an ad popping up seconds after the player has moved on is worse than a reported failure, which game code already has an event for. Emitting before loading matches the spirit of reporting the outcome first. A listener that itself requests an ad on that event would cause two requests, so existing listeners still have to be checked before the limit is turned on.

Checking only at show time leaves one awkward case. Code that offers a rewarded video whenever the flag says one is loaded would still make the offer and then fail to honour it. RefreshExpiredAds closes that: it drops each stale ad and requests another without a failed-to-play event, since nobody tried to play anything. The flag stays false until the new load succeeds, so the offer can disappear meanwhile. I keep it an explicit call instead of a timer because this is a plain serializable class, and the game knows better when a refresh is convenient. The drop step is shared by both routes, so the rule for what is stale lives in one place.

Take a limit of 55 minutes and an interstitial loaded at 10:00. A show call at 11:30 currently clears the flag and calls Show on a 90-minute-old ad. With the limit, 90 is at least 55, so the ad is destroyed, the event carries "loaded ad expired", and a new request goes out. At 10:20 the age is 20, the check is false, and the flag is cleared and Show called as before. With the limit at 0, the 11:30 call also goes straight to Show.

Cloning needs a thought, because AdManager holds an AdmobAdMediation and works with a clone of it. MemberwiseClone copies the float and both DateTime values, so the clone gets the configured limit and its own load times. The refresh therefore has to be called on the instance that actually loads the ads, which is probably the clone. A shared mutable settings object would blur that, so plain fields are the better fit.

Tests should pin the boundary, where an age equal to the limit counts as expired, and that zero never expires anything. They should confirm that a stale interstitial leaves a fresh rewarded ad alone and the reverse. They should also check that a refresh with nothing loaded does nothing, since the drop step looks at the flag before touching the ad, and that a refresh during display leaves that ad alone, its flag having been cleared before Show.

@@ -4,11 +4,19 @@
 namespace TalreLia.Ads {
   /// <summary>
   /// AdMob's interstitial and rewarded ads over the Google Mobile Ads SDK; each kind asks for its next
-  /// ad as soon as the last one closes.
+  /// ad as soon as the last one closes, or once its loaded ad is found to have reached the maximum age,
+  /// if one is set.
   /// </summary>
   [System.Serializable]
   internal class AdmobAdMediation : AdMediation {
     private const string NetworkName = "AdMob";
+    private const string ExpiredMessage = "loaded ad expired";
+
+    [Tooltip("Minutes after loading at which an ad counts as expired and is replaced rather than shown; 0 means never.")]
+    [SerializeField, Min(0f)] private float maxAdAgeMinutes = 0f;
+
+    private System.DateTime interstitialLoadedAt;
+    private System.DateTime rewardedAdLoadedAt;
 
     private InterstitialAd interstitialAd;
     private RewardedAd rewardedAd;
@@ -26,6 +34,11 @@
         EmitInterstitialFailedToPlayEvent(InterstitialId, "no ad loaded");
         return;
       }
+      if (DropExpiredInterstitial()) {
+        EmitInterstitialFailedToPlayEvent(InterstitialId, ExpiredMessage);
+        LoadInterstitial();
+        return;
+      }
       isInterstitialLoaded = false;
       interstitialAd.Show();
     }
@@ -37,6 +50,11 @@
     public override void ShowRewardedAd() {
       if (!isRewardedAdLoaded) {
         EmitRewardedAdFailedToPlayEvent(RewardedVideoId, "no ad loaded");
+        return;
+      }
+      if (DropExpiredRewardedAd()) {
+        EmitRewardedAdFailedToPlayEvent(RewardedVideoId, ExpiredMessage);
+        LoadRewardedAd();
         return;
       }
       isRewardedAdLoaded = false;
@@ -69,8 +87,8 @@
         if (interstitial) EmitInterstitialRevenuePaid(unitId, revenue);
         else EmitRewardedAdRevenuePaid(unitId, revenue);
       };
-      if (interstitial) { isInterstitialLoaded = true; EmitInterstitialLoadedEvent(unitId); }
-      else { isRewardedAdLoaded = true; EmitRewardedAdLoadedEvent(unitId); }
+      if (interstitial) { interstitialLoadedAt = System.DateTime.UtcNow; isInterstitialLoaded = true; EmitInterstitialLoadedEvent(unitId); }
+      else { rewardedAdLoadedAt = System.DateTime.UtcNow; isRewardedAdLoaded = true; EmitRewardedAdLoadedEvent(unitId); }
     }
     
     /// <summary>
@@ -79,5 +97,32 @@
     public AdmobAdMediation Clone() {
       return (AdmobAdMediation)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Replaces each loaded ad that has reached the maximum age, without a failed-to-play event; meant for quiet
+    /// moments such as the player's return to the app. Does nothing while no maximum age is set.
+    /// </summary>
+    public void RefreshExpiredAds() {
+      if (DropExpiredInterstitial()) LoadInterstitial();
+      if (DropExpiredRewardedAd()) LoadRewardedAd();
+    }
+
+    private bool DropExpiredInterstitial() {
+      if (!isInterstitialLoaded || !IsExpired(interstitialLoadedAt)) return false;
+      isInterstitialLoaded = false;
+      interstitialAd.Destroy();
+      return true;
+    }
+
+    private bool DropExpiredRewardedAd() {
+      if (!isRewardedAdLoaded || !IsExpired(rewardedAdLoadedAt)) return false;
+      isRewardedAdLoaded = false;
+      rewardedAd.Destroy();
+      return true;
+    }
+
+    private bool IsExpired(System.DateTime loadedAt) {
+      return maxAdAgeMinutes > 0f && (System.DateTime.UtcNow - loadedAt).TotalMinutes >= maxAdAgeMinutes;
+    }
   }
 }
